The syslog list control repeats itself in several places. The rule for what a single-device view hides is written out twice, so a change to the grid's columns has to be made in both spots or the two drift apart. The startup-script call for the update panel is also spelled out twice, and each advanced-search condition is built through a temporary variable, which buries the actual filter. Please tidy this so each rule is stated once and the conditions read at a glance. Search results, visibility, scripts and the control's public members must stay exactly as they are.

The control has one idea of a single-device layout: grid columns 1 and 2 and the search area disappear together. Today that idea exists in two forms. The IsSingleDevice setter assigns `!value` to the three Visible properties, and the load code assigns a literal false to the same three when it is the first load and IsSingleDevice is true. The columns are addressed by number, so anyone who inserts a column in the markup has to find and correct both sets of indexes.

The failure this invites is quiet. If only the setter is corrected, the first load still hides the old positions, and the user sees a wrong column missing without any exception. The comment warning that column order matters sits only beside the setter, so the load code gives no hint of the hazard. That is the strongest reason to give the rule a single home, with the warning attached to it.

I put the three assignments into a private SetDeviceInfoVisible(bool visible). The setter passes `!value` and the first-load branch passes false. With IsSingleDevice set to true, the present setter evaluates `!true` three times and hides all three parts; the new one evaluates it once and hands false to the helper, which hides the same three. With false, both forms show all three. The setter still stores the value in isSingleDevice afterwards, so the order of effects is the same.

A tempting shortcut is to have the load code write `IsSingleDevice = true` to itself and let the setter do the work. It would give the right layout, but assigning a property the value it was just tested for reads like a mistake, and somebody would eventually delete it. I also leave the first-load branch in place, since its comment says it covers a host that sets the property before the grid columns are ready. Removing it would be a change of behaviour, not a tidy-up.

The second repetition is the ScriptManager.RegisterStartupScript call. Both uses pass UpdatePanel1, its type, a name from CommonMethods.GetUniqueScriptName and true for the script tags; only the script text differs. A private RegisterPanelScript(string script) keeps the four fixed arguments in one place, and the callers state only what they want to run. The name must still be generated on every call, so it is fetched inside the helper and not stored in a field.

One small ordering detail moves with that. In the load code the unique name is currently produced before string.Format reads GridSyslog.ClientID; with the helper, the script text is formatted first and the name is produced after. Neither value feeds the other, so for a grid whose client id is, say, Grid1, the registered text is `setNodataColspan('Grid1');` in both cases. The close button keeps sending `setSearchDefault(true);showPostBackAdvSearch();` unchanged.

The advanced-search conditions are a matter of noise more than of risk. Each one is a local variable, several property assignments and a later Add, so the two halves of the time range sit apart from the calls that put them in the list. Object initializers passed straight to conditions.Add let each filter be read as one statement. I considered a factory method taking name, value and operator, but the severity condition sets no Operator at all. A factory would need either a second overload or a guess at what the default is, and the initializer simply leaves the property untouched, as the present code does.

Two inputs show that the list comes out the same. If both time boxes parse and the severity is Constant.All, the present code yields two ExcTime conditions, GreaterThanOrEqual with the parsed start and LessThanOrEqual with the FormatDate result, in that order; the new code yields the same two. If the start box is empty and some specific severity is selected, the time test presumably fails to parse, and both versions yield a single Severity condition holding the selected value. The upper bound keeps coming from FormatDate on the raw text, and I keep the comment that points out that asymmetry, because aligning the two bounds could alter results.

Nothing outside the control should need to change. The log monitoring page holds this control as a typed field, so its public members matter; IsSingleDevice keeps its signature, and both helpers are private. The setter's comment now describes only what true does, while the note about column order travels to the helper that actually uses the indexes.

A test, if the page can be hosted in one, should pin the visible outcomes: setting IsSingleDevice to true and then to false flips both columns and the search area together, and a first load with it true leaves them hidden. For the search it is worth asserting the number, order, property names and operators of the conditions for a full time range with a severity, and that the severity condition still carries whatever operator a fresh SearchCondition starts with. A manual check of the close button would confirm that its client script still runs after the panel refreshes.

@@ -50,13 +50,10 @@
             {
                 return isSingleDevice;
             }
-            // Setting true hides grid columns 1 and 2 and the search area. Columns are reached by
-            // index, so their order in the markup matters.
+            // Setting true hides the device columns and the search area.
             set
             {
-                GridSyslog.Columns[1].Visible = !value;
-                GridSyslog.Columns[2].Visible = !value;
-                divSearch.Visible = !value;
+                SetDeviceInfoVisible(!value);
                 isSingleDevice = value;
             }
         }
@@ -143,31 +140,17 @@
                         // dates; one bound alone, or one that cannot be read, is ignored.
                         if (CommonMethods.DateTimeParse(TxtFTime.Text, out DateTime fromTime) && CommonMethods.DateTimeParse(TxtTTime.Text, out _))
                         {
-                            SearchCondition fromDateCondition = new SearchCondition();
-                            fromDateCondition.PropertyName = "ExcTime";
-                            fromDateCondition.PropertyValue = fromTime;
-                            fromDateCondition.Operator = OperatorType.GreaterThanOrEqual;
-
-                            SearchCondition toDateCondition = new SearchCondition();
-                            toDateCondition.PropertyName = "ExcTime";
+                            conditions.Add(new SearchCondition { PropertyName = "ExcTime", PropertyValue = fromTime, Operator = OperatorType.GreaterThanOrEqual });
                             // The upper bound is taken from FormatDate on the raw text, while the
                             // lower bound uses the parsed value.
-                            toDateCondition.PropertyValue = CommonMethods.FormatDate(TxtTTime.Text);
-                            toDateCondition.Operator = OperatorType.LessThanOrEqual;
-
-                            conditions.Add(fromDateCondition);
-                            conditions.Add(toDateCondition);
+                            conditions.Add(new SearchCondition { PropertyName = "ExcTime", PropertyValue = CommonMethods.FormatDate(TxtTTime.Text), Operator = OperatorType.LessThanOrEqual });
                         }
 
                         // The severity values are the enum names added in OnLoad, so picking "All"
                         // adds no condition.
                         if (!DDlistSeverity.SelectedValue.Equals(Constant.All))
                         {
-                            SearchCondition deviceClassCondition = new SearchCondition();
-                            deviceClassCondition.PropertyName = "Severity";
-                            deviceClassCondition.PropertyValue = DDlistSeverity.SelectedValue;
-
-                            conditions.Add(deviceClassCondition);
+                            conditions.Add(new SearchCondition { PropertyName = "Severity", PropertyValue = DDlistSeverity.SelectedValue });
                         }
 
                         CommonMethods.SetExactSearchConditional(ref searchSyslog, GridSyslog, conditions);
@@ -222,6 +205,26 @@
             CommonMethods.SetGridSortDefaultValue(GridSyslog, "ExcTime");
         }
 
+        /// <summary>
+        /// Shows or hides the parts left out of the single-device layout: grid columns 1 and 2 and
+        /// the search area. Columns are reached by index, so their order in the markup matters.
+        /// </summary>
+        private void SetDeviceInfoVisible(bool visible)
+        {
+            GridSyslog.Columns[1].Visible = visible;
+            GridSyslog.Columns[2].Visible = visible;
+            divSearch.Visible = visible;
+        }
+
+        /// <summary>
+        /// Registers a startup script for UpdatePanel1 under a new unique name on every call.
+        /// </summary>
+        private void RegisterPanelScript(string script)
+        {
+            ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(),
+                CommonMethods.GetUniqueScriptName(), script, true);
+        }
+
         #endregion
 
         #region 页面事件
@@ -258,15 +261,12 @@
             // IsSingleDevice before the grid columns were ready.
             if (!IsPostBack && IsSingleDevice)
             {
-                GridSyslog.Columns[1].Visible = false;
-                GridSyslog.Columns[2].Visible = false;
-                divSearch.Visible = false;
+                SetDeviceInfoVisible(false);
             }
 
             if (IsSingleDevice)
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(),
-           CommonMethods.GetUniqueScriptName(), string.Format("setNodataColspan('{0}');", GridSyslog.ClientID), true);
+                RegisterPanelScript(string.Format("setNodataColspan('{0}');", GridSyslog.ClientID));
             }
 
         }
@@ -316,8 +316,7 @@
             {
                 ResetAdvanceContent();
 
-                ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(),
-                CommonMethods.GetUniqueScriptName(), "setSearchDefault(true);showPostBackAdvSearch();", true);
+                RegisterPanelScript("setSearchDefault(true);showPostBackAdvSearch();");
             }
 
             CommonPagerSyslog.DataBind(false);
